The service contract is inconsistent about how it reports failures. Most device routes, plus the OPTIONS handler, declare WcfFaultException as their fault detail. GetInfo, Restart, GetSerialPorts, GetSettings, BillPayment, IdentifiedInquiry and GovernmentIdentifiedInquiry declare nothing. A client therefore cannot rely on one structured error shape. A failed bill payment or inquiry is described differently from a failed sale, even though all of them return TransactionResponse and talk to the same device. Every operation should declare the same fault detail, and the comments that currently point out the gap should be corrected.

The interface is the contract clients code against. Its error story is carried entirely by the FaultContract attributes. GetOptions, GetDevices, DeviceInfo, Abort, Sale, TransactionReport, Search, CardInfo, CommodityBasket, FoodSafety, GetAccounts and MagicInquiry all declare WcfFaultException. Seven operations declare nothing: GetInfo, Restart, GetSerialPorts and GetSettings on the GET side, and BillPayment, IdentifiedInquiry and GovernmentIdentifiedInquiry on the POST side. The comments even call this out. The GetInfo summary says it "declares no fault contract", and the BillPayment summary says it and the two inquiry routes after it declare none, "unlike Sale". Nothing about these operations explains the difference. They are simply the ones that were left out.

Leaving them out is not harmless. WCF only treats a typed fault as part of an operation's contract when that operation lists the detail type. The implementation probably raises FaultException<WcfFaultException> when a device call fails, since that is what the declared contracts on the sibling routes suggest. If it raises that from BillPaymentTransaction, the fault is not described by the operation. Metadata generated from the contract does not mention it, and a typed client built from this interface cannot expect to catch FaultException<WcfFaultException> on that route the way it does on Sale. The inquiry routes hit the same card reader as Sale, so their failure modes are the same and their reporting should be too.

The GET routes matter for a similar reason. GetInfo probably probes devices to build its answer, since it enumerates GetDevices results. GetSettings reads the configuration section that GetInfo and Restart depend on, and GetSerialPorts touches the OS port list. Any of these can fail at runtime, and today none of them promise a structured failure.

I considered two other directions the code suggests. One is to move error information into the response objects, because TransactionResponse and PcPosResponse are probably already carrying status fields. That would change the JSON shape clients parse, which is exactly the kind of protocol change I must avoid, and it would still leave GetSerialPorts and GetSettings without a channel because they return plain lists. The other is to declare the fault once at the service level. FaultContractAttribute only applies to methods, so that is not available, and per-operation declarations are how every existing case in this interface is written. So the fix is to add the same attribute, in the same position after the Web attribute, to the seven operations that lack it.

The comments have to follow. The file header currently says "Operations carrying a fault contract declare WcfFaultException". That wording implies some do not, so it becomes a statement that every operation declares it. The GetInfo summary would become false outright, so I rewrite it to say the route shares the fault detail with the device routes. The BillPayment summary currently says the three routes declare no fault contract "unlike Sale". I turn that into the opposite and accurate statement: they declare WcfFaultException like Sale, so a failure on any of them reaches the client the same way. For Restart and GetSettings I add short summaries stating that failures there are reported through the declared fault. Without them, a reader scanning the GET section would not see why a simple query carries a fault contract.

Nothing a working caller sees changes. The UriTemplates, HTTP methods, body styles, request formats and response formats on every touched operation stay exactly as written. Return types and parameter names are untouched, so the implementing class still satisfies the interface without modification. Its own internal calls, GetSettings().First(...) and GetDevices("100", "2000"), compile and behave as before. A successful POST to api/BillPayment still deserializes the bare BillPaymentTransactionRequest body and returns a JSON TransactionResponse.

Take a concrete case. A client posts a bill payment while the POS is unreachable, and the implementation throws FaultException<WcfFaultException>. Today the BillPaymentTransaction operation has no FaultContract, so the thrown detail type is not one the operation describes. A client generated from the contract has no typed fault to catch for that call, while the same failure on api/Sale does have one. After the change, both routes declare WcfFaultException and the two failures are described identically.

A second case is GET api/GetSettings when the configuration section is missing. Today the operation promises nothing about failures. Afterwards it declares WcfFaultException, so the implementation can report the problem in the same detail shape clients already handle elsewhere. Whether it currently does so is a question for the implementing class, and I should probably check it next. The contract is the prerequisite either way.

Edge cases are limited because the change is declarative. GetOptions already has the attribute and stays as is. MagicInquiry returns PosResult directly, but it already declares the fault, so it needs nothing. The only risk is a duplicate FaultContract for the same type on one method, which WCF rejects when it builds the description. None of the seven operations has one today, so adding a single attribute each is safe.

A test should pin the invariant rather than the individual lines. Reflect over every method of IBelrotorPcPos and assert that each carries exactly one FaultContractAttribute whose DetailType is WcfFaultException. That test fails today on GetInfo, Restart, GetSerialPorts, GetSettings, BillPaymentTransaction, IdentifiedInquiryTransaction and GovernmentIdentifiedInquiryTransaction, and passes afterwards. It also guards against the next operation being added without one. A second check can build the contract description with ContractDescription.GetContract to confirm the service still loads with the new declarations.

@@ -4,8 +4,8 @@
  * info, restart, serial ports, settings and device discovery. Device discovery takes its port and
  * timeout as path segments. Transaction, report and inquiry operations use POST routes, and each
  * route's bare body deserializes straight into one request object. A wildcard OPTIONS route
- * accepts any path. Operations carrying a fault contract declare WcfFaultException as the detail
- * type they may report.
+ * accepts any path. Every operation declares WcfFaultException as its fault contract, so a
+ * failure on any route is reported to clients with the same detail type.
  */
 using System.Collections.Generic;
 using System.ServiceModel;
@@ -30,19 +30,26 @@
         void GetOptions();
 
         /// <summary>
-        /// Unlike the discovery and most transaction routes, this operation declares no fault
-        /// contract.
+        /// Like the discovery and transaction routes, this operation declares WcfFaultException,
+        /// so a failure while collecting service info reaches clients with the same detail type
+        /// as a device failure.
         /// </summary>
         [OperationContract]
         [WebGet(UriTemplate = "api/GetInfo",
             RequestFormat = WebMessageFormat.Json,
             ResponseFormat = WebMessageFormat.Json)]
+        [FaultContract(typeof(WcfFaultException))]
         PcPosInfoResponse GetInfo();
 
+        /// <summary>
+        /// A failure while restarting is reported through the declared WcfFaultException rather
+        /// than as an undescribed error.
+        /// </summary>
         [OperationContract]
         [WebGet(UriTemplate = "api/Restart",
             RequestFormat = WebMessageFormat.Json,
             ResponseFormat = WebMessageFormat.Json)]
+        [FaultContract(typeof(WcfFaultException))]
         string Restart();
 
         /// <summary>
@@ -61,16 +68,19 @@
         [WebGet(UriTemplate = "api/GetSerialPorts",
             RequestFormat = WebMessageFormat.Json,
             ResponseFormat = WebMessageFormat.Json)]
+        [FaultContract(typeof(WcfFaultException))]
         List<string> GetSerialPorts();
 
         /// <summary>
         /// Returns configured device entries as DeviceElement items from the Config namespace, not
-        /// the result of probing ports.
+        /// the result of probing ports. Failures while reading the configuration are reported
+        /// through the declared WcfFaultException.
         /// </summary>
         [OperationContract]
         [WebGet(UriTemplate = "api/GetSettings",
             RequestFormat = WebMessageFormat.Json,
             ResponseFormat = WebMessageFormat.Json)]
+        [FaultContract(typeof(WcfFaultException))]
         List<DeviceElement> GetSettings();
 
         /// <summary>
@@ -103,25 +113,29 @@
         TransactionResponse SaleTransaction(SaleTransactionRequest inputData);
 
         /// <summary>
-        /// This route and the two inquiry routes after it declare no fault contract, unlike Sale,
-        /// although all of them return TransactionResponse.
+        /// This route and the two inquiry routes after it declare WcfFaultException just like
+        /// Sale, so a device failure on any of them, all returning TransactionResponse, reaches
+        /// clients with the same fault detail.
         /// </summary>
         [OperationContract]
         [WebInvoke(UriTemplate = "api/BillPayment",
             Method = "POST", BodyStyle = WebMessageBodyStyle.Bare,
             ResponseFormat = WebMessageFormat.Json)]
+        [FaultContract(typeof(WcfFaultException))]
         TransactionResponse BillPaymentTransaction(BillPaymentTransactionRequest inputData);
 
         [OperationContract]
         [WebInvoke(UriTemplate = "api/IdentifiedInquiry",
             Method = "POST", BodyStyle = WebMessageBodyStyle.Bare,
             ResponseFormat = WebMessageFormat.Json)]
+        [FaultContract(typeof(WcfFaultException))]
         TransactionResponse IdentifiedInquiryTransaction(IdentifiedInquiryTransactionRequest inputData);
 
         [OperationContract]
         [WebInvoke(UriTemplate = "api/GovernmentIdentifiedInquiry",
             Method = "POST", BodyStyle = WebMessageBodyStyle.Bare,
             ResponseFormat = WebMessageFormat.Json)]
+        [FaultContract(typeof(WcfFaultException))]
         TransactionResponse GovernmentIdentifiedInquiryTransaction(GovernmentIdentifiedInquiryTransactionRequest inputData);
 
         /// <summary>
